Several of these tests would still pass if the code under test were wrong. The range rows sort the same way by value as by row number. The family test stores no percentage, so a loader that always gives zero looks correct, and no other employee's member is stored. The only save covered is one that fails, and the label-copy text never has a gap between two complete tracks. Please extend the tests so that ordering, stored percentages, employee filtering, a successful save and a skipped middle track are all pinned down, keeping every present check.

These tests state their intentions well, but several of the inputs are too kind. A test is only worth its seeding: if a plausible mistake in the loading or saving class produces the same answer as the correct code, the assertion says less than its comment claims. I go through the cases asking which simple wrong implementation would survive, and four of them let one through.

The range test is the clearest. For Dp 901 it stores Riga 2 with Valore "B" and Riga 1 with Valore "A", inserted in that order, and expects "A", "B". That does rule out plain insertion order. It does not rule out a query sorted by Valore, because "A" comes before "B" alphabetically just as Riga 1 comes before Riga 2. Both sorts return the same list, so the promise of Riga order is only half checked.

Dp 902 is already there as the field that must not leak into the 901 result, so I use it instead of inventing a third one. It gets a second row, Riga 2 with Valore "A", ahead of the existing Riga 1 with Valore "Z". Loading 902 must then give "Z", "A". A sort by Valore would give "A", "Z" and fail, and so would insertion order. The value "A" now also exists under both fields, so 902 loaded by itself shows that a shared value does not confuse the filter. The expectations for 901 stay as they are.

I could swap the values in the 901 rows and get the ordering check without a second load. I prefer not to, because that rewrites an expectation that is correct today, and it would not show that another field can be asked for and answered separately. The second load costs a few lines and repeats the same arguments apart from the field number.

In the family test the seeded member leaves Perc unset, and the assertion is that PercDetraz is 0. A loader that never reads Perc also returns 0. With one more member of the same employee stored with Perc = 50, the two cases separate: the unset one must still give 0 and the stored one must give 50. A constant zero passes the present lines and fails the new ones.

The same seeding stores members for employee 1 only, so nothing there would notice if CodDipendente were ignored. I add a member under CodDipendente 2 with the same CodErogante and the same Progr, and check that its tax code is absent from the list. Sharing the Progr is deliberate, since that is where a missing condition would do the most harm. This relies on the employee being part of the table's key, which is probably so but is worth confirming on the first run.

The existing assertions read righe[1], which depends on position. I keep them, and give the new member Progr 3 so that it should come after the first one. For the new member itself I look it up by its Cofi through Assert.Single, so the check says which member it means and also fails if that member is loaded twice. The codes are seeded in lowercase and looked up in uppercase, consistent with what the test already expects of Cofi.

For the accounting table, the check at the end covers a save that fails: the stored descriptions must still be "Vendite" and "Acquisti". Taken alone, that is satisfied by a save that never writes anything. What is missing is the counterpart, where a changed stored row and a new row with a free code go in together. I add it under CodErogante 43, so that it does not share rows with the failing case, which reads 42. Row 1 becomes "Vendite Italia", a new row takes code 3, the save must return true, and a fresh load must show all three rows, including the untouched row 2.

I compare code and description together there, as "1 Vendite Italia", "2 Acquisti" and "3 Nuovo". Comparing descriptions alone would accept a row saved under the wrong code as long as the order held. The failing case has the same weakness, so its final assertion moves to the same form: it now expects "1 Vendite" and "2 Acquisti". That is strictly stronger than before, because each description is still compared in full. Putting both into one string also keeps the failure message readable.

The label-copy case has its incomplete track first, followed by one with an ISRC. That leaves out the gap in the middle, where the parser has to resume after a skipped track that itself follows a good one. I add a text with three tracks: the first has GBAAA2400001, the second has only a duration of 0:02:10, and the third has GBAAA2400003. The result must be exactly tracks 1 and 3, each with its own title and code. If the second track borrowed the code after it, the list would show number 2 with GBAAA2400003; if the kept tracks were renumbered, the third would come back as 2. Either way the test fails.

I make this a separate test and leave the present one alone. A parameterised version would need the expected tracks passed in as data, and the two texts with their outcomes are easier to read written out. Assert.Collection suits it because it fixes the number of tracks, their order and the content of each, using the same three-part comparison as the existing case.

The description at the top of the file lists what the tests cover and mentions only the save that fails, so it has to mention the successful one as well. The comment on the 902 seeding also speaks of a single row and needs to speak of several. Nothing here asks for different behaviour from the classes under test. I expect the new checks to hold, but they still have to be run, and if one fails the thing to look at first is the class it exercises, not the expectation.

@@ -3,8 +3,8 @@
  * disposes that context, then calls a loading or saving class and checks what it returns. The
  * seeding context is closed before the class runs, so the class reads rows that are already saved,
  * over its own connection. The tests cover filtering and order, null values turned into defaults,
- * a save that fails part way without losing stored rows, and the parsing of label-copy text, which
- * needs no database.
+ * a save that goes through and one that fails part way without losing stored rows, and the parsing
+ * of label-copy text, which needs no database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +30,9 @@
                 // back as "" below.
                 db.TCampiDpRanges.Add(new TCampiDpRange { Dp = 901, Riga = 2, Valore = "B", Descrizione = null });
                 db.TCampiDpRanges.Add(new TCampiDpRange { Dp = 901, Riga = 1, Valore = "A", Descrizione = "primo" });
-                // A row of another Dp, which must not appear among the results for 901.
+                // Rows of another Dp, which must not appear among the results for 901. Their Valore
+                // order is the reverse of their Riga order, so a sort by Valore would show.
+                db.TCampiDpRanges.Add(new TCampiDpRange { Dp = 902, Riga = 2, Valore = "A", Descrizione = "secondo" });
                 db.TCampiDpRanges.Add(new TCampiDpRange { Dp = 902, Riga = 1, Valore = "Z", Descrizione = "altro campo" });
                 db.SaveChanges();
             }
@@ -43,6 +45,11 @@
             Assert.All(righe, r => Assert.Equal(901, r.DP));
             // The null Descrizione of Riga 2 comes back as an empty string, not null.
             Assert.Equal(new[] { "primo", "" }, righe.Select(r => r.Descrizione));
+
+            // The other field, asked for by itself: Riga 1 holds "Z" and still comes before "A".
+            var altre = new DPRangeClass().CaricaDPRange(1, 902, SqlStandIn.Shared.ConnectionString("APWCORRENTE"), gen, "").Cast<DPRangeGrid>().ToList();
+            Assert.Equal(new[] { "Z", "A" }, altre.Select(r => r.Valore));
+            Assert.All(altre, r => Assert.Equal(902, r.DP));
         }
 
         [Fact]
@@ -54,6 +61,10 @@
             {
                 // Perc is not set, so it is stored as NULL. CoFi is written in lowercase.
                 db.ZAnaFamis.Add(new SyriVio.Models.ZAnaFami { CodErogante = 41, CodDipendente = 1, Progr = 2, CoFi = "rssmra10a01h501x" });
+                // A member with a stored Perc, so that a load giving 0 to everyone would show.
+                db.ZAnaFamis.Add(new SyriVio.Models.ZAnaFami { CodErogante = 41, CodDipendente = 1, Progr = 3, CoFi = "prvfgl12b02h501k", Perc = 50 });
+                // A member of another employee with the same Progr, which must not be loaded.
+                db.ZAnaFamis.Add(new SyriVio.Models.ZAnaFami { CodErogante = 41, CodDipendente = 2, Progr = 2, CoFi = "prvltr15c03h501j" });
                 db.SaveChanges();
             }
 
@@ -65,6 +76,11 @@
             Assert.Equal("RSSMRA10A01H501X", righe[1].Cofi);
             // A NULL Perc loads as 0 in PercDetraz instead of failing the load.
             Assert.Equal(0, righe[1].PercDetraz);
+            // A stored Perc is kept as it is.
+            var conPerc = Assert.Single(righe, r => r.Cofi == "PRVFGL12B02H501K");
+            Assert.Equal(50, conPerc.PercDetraz);
+            // The other employee's member stays out of the list.
+            Assert.DoesNotContain(righe, r => r.Cofi == "PRVLTR15C03H501J");
         }
 
         [Fact]
@@ -93,7 +109,34 @@
             var salvate = cp.CaricaTabella(42, lav).Cast<ProspContabiliGrid>().OrderBy(r => r.IDProspetto);
             // Both descriptions are unchanged: "Vendite Italia" was not saved, and row 1 was not
             // lost, even though it was deleted before the insert failed.
-            Assert.Equal(new[] { "Vendite", "Acquisti" }, salvate.Select(r => r.DescProspetto));
+            // Each one is still under its own code.
+            Assert.Equal(new[] { "1 Vendite", "2 Acquisti" }, salvate.Select(r => $"{r.IDProspetto} {r.DescProspetto}"));
+        }
+
+        [Fact]
+        public void SalvaTabella_AChangedRowAndANewCode_SavesBothAndKeepsTheOthers()
+        {
+            // ProspContabiliClass: the save that goes through, with a new row on a free code.
+            string lav = SqlStandIn.Shared.ConnectionString("APWCORRENTE");
+            using (var db = new SyriVio.APWCORRENTEContext(lav))
+            {
+                db.ZTabProspContabilis.Add(new SyriVio.Models.ZTabProspContabili { CodErogante = 43, Idprospetto = 1, DescProspetto = "Vendite" });
+                db.ZTabProspContabilis.Add(new SyriVio.Models.ZTabProspContabili { CodErogante = 43, Idprospetto = 2, DescProspetto = "Acquisti" });
+                db.SaveChanges();
+            }
+            var cp = new ProspContabiliClass();
+            var righe = cp.CaricaTabella(43, lav).Cast<ProspContabiliGrid>().OrderBy(r => r.IDProspetto).ToList();
+            // Row 1 is changed, row 2 is left alone and row 3 is new.
+            righe[0].DescProspetto = "Vendite Italia";
+            righe[0].Modificata = true;
+            righe.Add(new ProspContabiliGrid { IDProspetto = 3, DescProspetto = "Nuovo", Modificata = true });
+
+            Assert.True(cp.SalvaTabella(43, righe.Cast<object>().ToList(), new List<object>(), lav));
+
+            // The rows are loaded again, so the check is on what was stored and not on the list
+            // that was passed in.
+            var salvate = cp.CaricaTabella(43, lav).Cast<ProspContabiliGrid>().OrderBy(r => r.IDProspetto);
+            Assert.Equal(new[] { "1 Vendite Italia", "2 Acquisti", "3 Nuovo" }, salvate.Select(r => $"{r.IDProspetto} {r.DescProspetto}"));
         }
 
         [Fact]
@@ -109,5 +152,19 @@
             // that follows its duration.
             Assert.Equal((2, "Seconda Canzone", "GBAAA2400002"), (brano.Number, brano.Title, brano.ISRC));
         }
+
+        [Fact]
+        public void LabelCopy_AMiddleTrackWithoutIsrc_LeavesTheTracksAroundItWhole()
+        {
+            // The gap is between two complete tracks: the second must not borrow the third's ISRC.
+            var album = new UniversalLabelCopyParser().Parse("Artist: I PROVATitle: ALBUMCatalog Number: LC0815UPC 8000000000001 -"
+                + "1. Prima Canzone 0:03:21 ISRC: GBAAA2400001 -2. Seconda Canzone 0:02:10 -"
+                + "3. Terza Canzone 0:04:05 ISRC: GBAAA2400003 -", "01/03/2024");
+
+            // Exactly two tracks, in order, each with its own number, title and ISRC.
+            Assert.Collection(album.Tracks,
+                b => Assert.Equal((1, "Prima Canzone", "GBAAA2400001"), (b.Number, b.Title, b.ISRC)),
+                b => Assert.Equal((3, "Terza Canzone", "GBAAA2400003"), (b.Number, b.Title, b.ISRC)));
+        }
     }
 }
